The search screen cannot say why its list looks the way it does. A search that matches nothing leaves the same empty list as a cleared search box, and when the entities cannot be fetched the old results simply stay there under the new text. Users may conclude that an animal does not exist, or pick from results that do not belong to what they typed. The view model should let the view tell these situations apart: nothing matched, or no data came back. What the list itself contains should stay as it is today.

A search whose text is still current ends in one of three ways here: blank text clears `Items`, a successful fetch replaces `Items` with the filtered entities, and a fetch without data leaves `Items` alone. Only the contents of the list carry any of this outward. A view bound to it sees an empty list after the first ending and also after a successful fetch in which no entity passes the filter. After the third ending it sees nothing change at all, although the text did.

Take "A1" as the text, with entities of the right type titled "A12" and "BA1". The filter uses `Contains`, so both are listed. If the user now types "Z9" and the fetch succeeds, `searchResults` is empty and `ReplaceWith` empties the list, exactly what clearing the box would give. With the new lines the list is just as empty, but `HasNoMatches` is true, while clearing the box leaves it false. The view then has something to hang a "nothing found" text on.

The other case is more misleading. Start again from "A1" with both titles shown, then type "A12" and let the fetch return no data. Today "BA1" stays listed although it does not contain "A12", and nothing hints at that. I keep the list as it is, since holding on to earlier results is a deliberate choice stated in the comment, and set `ResultsUnavailable` to true. The name avoids the word failed because the comment speaks of a failed or empty fetch, and `SucessWithData` covers both in one answer.

I considered leaving this to the view, which could combine an empty `Items` with a non-empty text. That goes wrong while the first fetch is still running: the text is already there, the list is still empty, and the view would announce no matches before anything had been compared. It also says nothing about the fetch without data. Only `SearchItems` knows which ending took place, so the state belongs there. Emptying the list on a fetch without data would be simpler still, but it would change what users get today and make a connection problem look like a missing animal.

Two boolean properties suit bindings better than an enum, which would need a converter for each visibility. The price is that they could contradict each other, so both are set through one small method, `SetSearchOutcome`, and their setters are private. Each of the three endings passes at most one true value. The two assignments follow each other with no await in between, so any overlap during a switch is over before the method returns.

Overlapping searches need some care, because the search command allows a new run while an earlier fetch is awaiting. The check that `request` still equals `SearchRequest` returns before any outcome is recorded, so a fetch for outdated text touches neither the list nor the flags. Until the current fetch finishes, the flags go on describing the last recorded outcome, as the list does. One corner remains: typing "A1", then "A12", then "A1" again can leave two fetches for the same text, and whichever finishes last decides the flags. I accept that, because the list already works the same way when both succeed.

Both flags start as false, so a freshly opened screen claims nothing. Existing bindings to `Items` are unaffected, since the properties are purely additional. The Android `SearchScreenView` is built on this view model, and its layout probably needs its own elements bound to the flags before users notice a difference; that work, including the wording of the messages, is separate.

A test should cover each ending with a stubbed data service: an unmatched text gives an empty list and only `HasNoMatches`, a fetch without data gives an unchanged list and only `ResultsUnavailable`, and a matching search or blank text afterwards resets both. It should also hold back one fetch, change the text, and confirm that the late answer leaves the flags alone.

@@ -23,6 +23,8 @@
     {
         private string _searchRequest;
         private string _searchPlaceholder;
+        private bool _hasNoMatches;
+        private bool _resultsUnavailable;
 
         private MvxAsyncCommand _backCommand;
         private MvxAsyncCommand _searchCommand;
@@ -57,6 +59,26 @@
             set => SetProperty(ref _searchPlaceholder, value);
         }
 
+        /// <summary>
+        /// True when the last finished search got data but no entity matched the text. Stays false
+        /// for blank text, so the view can tell "nothing found" from "nothing searched yet".
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        /// <summary>
+        /// True when the last finished search got no data. Items then still holds what it showed
+        /// before, which may not fit the current text.
+        /// </summary>
+        public bool ResultsUnavailable
+        {
+            get => _resultsUnavailable;
+            private set => SetProperty(ref _resultsUnavailable, value);
+        }
+
         public MvxAsyncCommand BackCommand => _backCommand = _backCommand ?? new MvxAsyncCommand(Back);
         /// <summary>
         /// The third argument allows concurrent executions, so a new search starts even while an
@@ -71,6 +93,7 @@
             if (string.IsNullOrWhiteSpace(SearchRequest))
             {
                 Items.Clear();
+                SetSearchOutcome(hasNoMatches: false, resultsUnavailable: false);
                 return;
             }
 
@@ -82,7 +105,8 @@
             WebResult<CollectionResult<SearchEntity>> searchResultRequest = await AppServices.DataService.GetSearchEntities();
             if (request != SearchRequest)
                 return;
-            // A failed or empty fetch keeps whatever the list showed before.
+            // A failed or empty fetch keeps whatever the list showed before; ResultsUnavailable
+            // tells the view that the list was not updated for the current text.
             if (searchResultRequest.SucessWithData)
             {
                 // Contains is ordinal and case-sensitive, so "A1" matches "A12" and "BA1", but
@@ -91,7 +115,22 @@
                                                                           e.DisplayTitle.Contains(SearchRequest))
                                                                           .ToList();
                 Items.ReplaceWith(searchResults);
+                SetSearchOutcome(hasNoMatches: searchResults.Count == 0, resultsUnavailable: false);
             }
+            else
+            {
+                SetSearchOutcome(hasNoMatches: false, resultsUnavailable: true);
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags together so that one search never leaves the flag of an earlier one
+        /// behind. At most one of them should be true.
+        /// </summary>
+        private void SetSearchOutcome(bool hasNoMatches, bool resultsUnavailable)
+        {
+            HasNoMatches = hasNoMatches;
+            ResultsUnavailable = resultsUnavailable;
         }
 
         /// <summary>
